The paging code says simple things at length. Working out the page count and the starting page takes two branching blocks for what are two plain expressions. The two named calls in Execute each copy every slot of the object array into its own local by hand, so the same unboxing is spelled out nine times. That makes the slot order tedious to check and easy to get wrong when a call is added.

Make both parts shorter and say the unboxing rule once. Results, slot positions, and failures on bad arguments must stay exactly as they are.

There are two kinds of noise here. In 计算页数, the page count is a division followed by an if block that adds one when there is a remainder, and the current page is then set through a full if/else that only ever picks 1 or 0. In Execute, each case declares one local per slot, passes them all on, and copies the last two back. None of this is wrong, but the facts that matter, the rounding rule and the slot order, are buried in it.

For the page count I can write the quotient plus a conditional 1 for a positive remainder, then choose the current page with a second conditional. I am deliberately not using the usual trick of adding 每页行数 minus one before dividing. That sum can overflow for a very large 总个数, and it rounds differently for negative inputs. Keeping the same division and the same test for a remainder above zero means every input follows the same arithmetic as today.

Take 10 rows per page and 25 items. Today 总页数 becomes 2, the remainder 5 raises it to 3, and 当前页 becomes 1. The new expression computes 2 + 1 = 3 and then picks 1. With 10 rows and 0 items, the present lines leave 总页数 at 0 and take the else branch, so 当前页 is 0; the new lines give 0 + 0 and then 0. An exact fit such as 20 items has remainder 0 and gives 2 pages both ways.

Zero rows per page has to keep failing in the same way. The division is still the first thing evaluated, so it throws before 总页数 or 当前页 is assigned, and it does so inside the same try block. The comment above these lines describes ceiling division, the divide-by-zero error and the overwriting of the current page, and all of that remains true, so it can stay as it is.

For Execute, the repeated part is reading a run of boxed ints from the front of the array. A small private helper, 读取整数, can take the array and a count and return the values as an int array. A position in that result is then the same number as the slot it came from, and also the position of the argument in the call. So 计算索引 receives values 0 to 2 and refs to 3 and 4, and the write-back uses 3 and 4 on both sides. Elements of an int array can be passed by ref, so no extra locals are needed. The cost is that names like i总个数 disappear from the dispatch, which I accept because the numbers now line up directly.

I considered inlining the casts for the inputs and keeping locals only for the outputs. That would read the output slots before the inputs, so an array with several bad slots could fail on a different one. The helper reads from slot 0 upwards, as the present code does. A null slot, a slot of another type, or an array that is too short therefore fails at the same index with the same exception. I also don't check the length up front, because that would introduce a new kind of failure.

The rule that output slots must already hold boxed ints is currently noted only in the 计算索引 case, although 计算页数 depends on it just as much. It belongs on the helper, where it covers both. I keep the requirement itself, since relaxing it would change what Execute accepts. The write-back still happens only after the call returns, so an exception leaves the caller's array untouched.

A test should pin the observable results through Execute. Passing "计算页数" with 10, 25, 0, 0 should leave 1 in slot 2 and 3 in slot 3, and 10, 0, 7, 7 should leave 0 in both. Zero rows per page should throw and leave all four slots alone. One call to "计算索引" should confirm that only slots 3 and 4 are written, and a null output slot should still be rejected in either case.

@@ -53,24 +53,25 @@
                 // remainder, so 3 pages. Zero rows per page throws a divide-by-zero error, which
                 // is rethrown. The current page is always overwritten: 1 when any page exists,
                 // otherwise 0.
-                总页数 = 总个数 / 每页行数;
-                if (总个数 % 每页行数 > 0)
-                {
-                    总页数 = 总页数 + 1;
-                }
-                if (总页数 > 0)
-                {
-                    当前页 = 1;
-                }
-                else
-                {
-                    当前页 = 0;
-                }
+                总页数 = 总个数 / 每页行数 + (总个数 % 每页行数 > 0 ? 1 : 0);
+                当前页 = 总页数 > 0 ? 1 : 0;
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        // Unboxes the first 个数 slots in order. Output slots are read as well, so they must
+        // already hold boxed ints.
+        private static int[] 读取整数(object[] 参数, int 个数)
+        {
+            int[] 结果 = new int[个数];
+            for (int i = 0; i < 个数; i++)
+            {
+                结果[i] = (int)参数[i];
+            }
+            return 结果;
         }
 
         [IsEvent("false")]
@@ -81,27 +82,18 @@
             {
                 case "计算索引":
                     {
-                        int i当前页 = (int)_c___paramters[0];
-                        int i每页行数 = (int)_c___paramters[1];
-                        int i总个数 = (int)_c___paramters[2];
-                        // The output slots are unboxed before the call, so they must already hold
-                        // boxed ints.
-                        int o索引1 = (int)_c___paramters[3];
-                        int o索引2 = (int)_c___paramters[4];
-                        计算索引(i当前页, i每页行数, i总个数, ref o索引1, ref o索引2);
-                        _c___paramters[3] = o索引1;
-                        _c___paramters[4] = o索引2;
+                        int[] 值 = 读取整数(_c___paramters, 5);
+                        计算索引(值[0], 值[1], 值[2], ref 值[3], ref 值[4]);
+                        _c___paramters[3] = 值[3];
+                        _c___paramters[4] = 值[4];
                         break;
                     }
                 case "计算页数":
                     {
-                        int i每页行数 = (int)_c___paramters[0];
-                        int i总个数 = (int)_c___paramters[1];
-                        int o当前页 = (int)_c___paramters[2];
-                        int o总页数 = (int)_c___paramters[3];
-                        计算页数(i每页行数, i总个数, ref o当前页, ref o总页数);
-                        _c___paramters[2] = o当前页;
-                        _c___paramters[3] = o总页数;
+                        int[] 值 = 读取整数(_c___paramters, 4);
+                        计算页数(值[0], 值[1], ref 值[2], ref 值[3]);
+                        _c___paramters[2] = 值[2];
+                        _c___paramters[3] = 值[3];
                         break;
                     }
 
